When a site is matched by path prefix, nothing records what happens to the request path. If the path turns out not to start with the reported prefix, the request silently carries on with its tenant segment still in place. Please make both outcomes visible in the application's logs, with a mismatch standing out, so that a wrong or missing page under a tenant prefix can be diagnosed. Request handling itself must stay the same.

For a resolution whose match is `SiteMatch.PathPrefix`, the middleware checks `request.Path.StartsWithSegments` against `resolution.PathPrefix`. On success it moves the matched segment into `PathBase` and leaves the remainder, or `/`, in `Path`. On failure there is no other branch: the block finishes, both values stay as they were, and nothing says so. That second case is the real gap, because the resolver claims a prefix match while the path disagrees. The visible symptom is then probably a routing miss somewhere later, far from the cause.

Two inputs show the difference. With prefix `/shop` and path `/shop/cart`, an empty `PathBase` becomes `/shop` and `Path` becomes `/cart`; the new lines give the same result and also write a debug entry with the prefix, the requested path and both resulting values. With prefix `/shop/`, including a trailing slash, and the same path, `StartsWithSegments` returns false, since the character after the prefix is `c` and not a slash. Today the path stays `/shop/cart` without a trace. It still stays `/shop/cart`, but a warning now names the prefix and the path. Whether the resolver can really hand out such a prefix still has to be checked, but this is the place where any such disagreement surfaces.

I choose different levels on purpose. A successful strip is ordinary and happens on every prefixed request, so it belongs at debug, behind an `IsEnabled` check that avoids boxing the `PathString` values when nobody listens. A mismatch means the resolver and the request contradict each other, so it deserves a warning. It can repeat for each affected request, which I accept, because every one of them is handled with an unstripped path. Throwing instead would change behaviour for requests that pass through today, so I rule that out.

The requested path has to be captured before the strip, because `request.Path` is overwritten. It cannot always be rebuilt afterwards: `/shop` and `/shop/` both end up as `PathBase` `/shop` and `Path` `/`, and only the captured value tells them apart. I pass the `PathString` values as named template arguments, so structured log sinks can filter on the prefix or path.

The logger comes in through the constructor as `ILogger<SiteResolutionMiddleware>`, next to the resolver. The middleware is registered with `app.UseMiddleware<SiteResolutionMiddleware>()`, which fills constructor parameters from the service provider, so that registration needs no change; ASP.NET Core hosts register logging by default. Any code that constructs the class directly would have to supply a logger, which I should check for. Tests should pin one debug entry and the `/shop` plus `/cart` split for a normal prefix, one warning and untouched path values for a mismatch, and neither entry for a match of another kind.

@@ -3,6 +3,7 @@
 namespace Zenvavel.Framework.Web.Runtime;
 
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Resolves the tenant once per request and exposes it through the ambient contexts.
@@ -11,11 +12,16 @@
 {
     private readonly RequestDelegate next;
     private readonly ISiteResolver resolver;
+    private readonly ILogger<SiteResolutionMiddleware> logger;
 
-    public SiteResolutionMiddleware(RequestDelegate next, ISiteResolver resolver)
+    public SiteResolutionMiddleware(
+        RequestDelegate next,
+        ISiteResolver resolver,
+        ILogger<SiteResolutionMiddleware> logger)
     {
         this.next = next;
         this.resolver = resolver;
+        this.logger = logger;
     }
 
     public async Task InvokeAsync(HttpContext context)
@@ -40,6 +46,9 @@
         // Only path-matched sites carry a prefix; host-matched sites keep their path unchanged.
         if (resolution.Match == SiteMatch.PathPrefix)
         {
+            // Kept for the log entries: stripping the prefix overwrites the path the client asked for.
+            var requestedPath = request.Path;
+
             // Strip the short tenant segment so routing and static files see a clean path.
             if (request.Path.StartsWithSegments(
                     resolution.PathPrefix, StringComparison.OrdinalIgnoreCase, out var matched, out var remaining))
@@ -49,6 +58,21 @@
                 request.PathBase = request.PathBase.Add(matched);
                 // A request for just the prefix, such as /shop, becomes the root path /.
                 request.Path = remaining.HasValue ? remaining : new PathString("/");
+
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug(
+                        "Site prefix {SitePrefix} stripped from {RequestedPath}: path base is {PathBase}, path is {RoutedPath}.",
+                        resolution.PathPrefix, requestedPath, request.PathBase, request.Path);
+                }
+            }
+            else
+            {
+                // The resolver and the request disagree; the path keeps its tenant segment, so
+                // routing is likely to miss.
+                logger.LogWarning(
+                    "Site was matched by prefix {SitePrefix}, but request path {RequestedPath} does not start with that segment; the path is left unchanged.",
+                    resolution.PathPrefix, requestedPath);
             }
         }
         // The feature is set whatever the match kind, so later middleware can always read the
